A CLO schedule only survives a write and a read back if it has exactly eight scenes. A shorter one comes back padded to eight, with extra scenes at time 0 and dim level 0 that nobody entered. A longer one fails with a bare array index error. Reading should return only the scenes in use, so that trailing 0/0 pairs no longer appear as scenes and an all-zero schedule reads as empty. More than eight scenes should be refused up front with an argument error giving the allowed range. The bytes stored in the driver must stay the same.

The values block is 17 bytes long: the read asks for 0x11 bytes at VALUES_ADDR and the write allocates an array of the same size. Scenes go in as pairs, time and then dim level, so sixteen bytes hold eight scenes and one byte is left over. Nothing in the code says "eight", though. The only constant on the subject is NUMBER_OF_SCENES, and it is 16, which is really the number of scene bytes. Both faults grow out of that muddle.

The first fault is on the way back. HandleValuesData checks that the reply has NUMBER_OF_SCENES + 1 bytes and then walks every pair while i + 1 is below the data length. With 17 bytes, i takes the values 0, 2 and so on up to 14, so it always builds eight scenes, whatever was written. The write starts from a fresh zeroed array and fills only as many pairs as it has scenes, which means every unused pair turns into a scene with time 0 and dim level 0.

Take a schedule of three scenes: 0/80, 20/90 and 50/99. The stored bytes are 0, 80, 20, 90, 50, 99 and then eleven zeros. Today the read hands eight scenes to StoreValuesData, the last five of them 0/0. Someone looking at the schedule sees entries they never made, and those entries claim a dim level of 0. With the new reading, the last pair in use is the third, the used length is 6, and exactly the three original scenes come back.

The second fault is on the way in. Nothing at the start of WriteValuesData compares the number of scenes with the room in the array. A ninth scene arrives with bytePosition at 16, and its dim level goes to bytePosition + 1, which is 17, while the last valid index of a 17-byte array is 16. The result is an IndexOutOfRangeException that says nothing about schedules. The bank is only unlocked after the loop, so the driver is untouched, but the caller gets a poor explanation of a plain input mistake.

For the write I check scenes.Count against the maximum before anything else and throw an ArgumentException built from Script_FeatureValueNotWithinRange, with "Clo - Scenes" as the value and "0 - 8" as the range. The lower end is zero because an empty list works today: it writes a block of zeros, and I see no reason to forbid that. One small consequence is that a list which is both too long and contains a bad scene value now hears about the length first.

For the read I need to know how many pairs are in use. The tempting answer is the seventeenth byte. The local name countPosition hints that somebody once thought of it as a place for a count. But the write leaves that byte at zero, so drivers already written by this code hold a zero there whatever their schedule is. Trusting it would make all those schedules look empty, and starting to fill it would change what is stored in the driver. I leave it alone and say so next to the length constant.

What the stored bytes do tell me is where the zeros begin. I count down from the eighth slot and drop a slot as long as both of its bytes are zero. Counting from the end matters: stopping at the first 0/0 pair from the front would cut off a schedule that happens to open with one. For the bytes 0, 0, 30, 90 followed by zeros, the count stops at slot two, so the result is 0/0 and 30/90, with the leading scene intact. A pair with only one zero byte, such as 0/80 or 40/0, counts as in use.

This has one honest limit. A schedule that deliberately ends in a 0/0 scene is stored exactly like a shorter one, so its last scene does not come back. There is no way to tell the two apart without changing the format, and a closing entry at time 0 after later times is unlikely to be meant. Refusing such input on write would be worse, because a caller may well hold a list of eight that it got from an earlier read, padding included, and writing that list has to keep working. I put the limit in the comment on the counting helper.

The shorter list also loses nothing in the driver. If the three scenes from the example are read and written again, the fresh array supplies zeros for the rest, and the same 17 bytes go out as when all eight were passed. That is why trimming on read is safe for the stored data, and it is also why I prefer it to padding the list on write or marking unused slots with some other value.

The constants need to say what they mean for this to stay right. I replace NUMBER_OF_SCENES with MAX_SCENES at 8, BYTES_PER_SCENE at 2, and VALUES_LENGTH derived from them plus the one extra byte, which comes to 17. The read request, the write array and the reply check then all use the same length, and the step in the write loop uses the same pair size. The old constant is private, so no other class can depend on it. The length stays a constant int, so it converts in the ReadMemoryBank call just as the literal did.

The reply check itself keeps its behaviour. Anything other than 17 bytes is still rejected with the CloScheduleIncomplete text, and that happens before the counting helper touches the data, so the helper can index all eight slots without a bounds test of its own. I hand it the message rather than the data, which keeps it in line with the handlers. Bytes that are non-zero but look odd are still passed on as they are; judging them is a separate question.

The visible difference for the rest of the program is that the stored list can now have anywhere from zero to eight scenes. Creating the script through new LightSceneScript(commManager) is unaffected. Code that consumes the schedule probably iterates over it, but anything that indexes a fixed eight entries still has to be checked, because it has relied on the padding without saying so.

Tests should pin the round trip for zero, one, three and eight scenes, comparing both the 17 bytes and the list that comes back. They should cover a 0/0 pair at the front and one in the middle, which both survive, and a trailing one, which does not. Nine scenes should give the ArgumentException with no unlock or write sent, and replies of 16 and 18 bytes should still be refused as incomplete.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Memory-bank layout for one driver family, where the flag and the schedule both live in bank
-/// FEATURE_MB.
+/// FEATURE_MB. The schedule has a fixed size in the bank, so a schedule with fewer scenes than fit
+/// is followed by zero pairs, which are not scenes.
 /// </summary>
 class LightSceneScript : CloScript
 {
@@ -24,7 +25,14 @@
         return new List<UInt16>() { FEATURE_MB };
     }
 
-    private const int NUMBER_OF_SCENES = 16;
+    // The bank has room for eight scenes, each stored as a time byte and a dim level byte.
+    private const int MAX_SCENES = 8;
+    private const int BYTES_PER_SCENE = 2;
+
+    // One more byte follows the scene pairs. It is written as zero and ignored when read, so it
+    // says nothing about how many scenes are in use.
+    private const int VALUES_LENGTH = MAX_SCENES * BYTES_PER_SCENE + 1;
+
     private const UInt16 FEATURE_MB = 0xCB6E;
     private const byte ENABLED_ADDR = 0x03;
     private const byte VALUES_ADDR = 0x04;
@@ -36,7 +44,7 @@
 
     protected override void ReadValuesData(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, VALUES_ADDR, 0x11, HandleValuesData, node);
+        ReadMemoryBank(FEATURE_MB, VALUES_ADDR, VALUES_LENGTH, HandleValuesData, node);
     }
 
     /// <summary>
@@ -57,10 +65,20 @@
         LockMemoryBank(FEATURE_MB, node);
     }
 
+    /// <summary>
+    /// The whole values block is always written. Slots without a scene stay zero, so that nothing
+    /// of a longer, earlier schedule is left behind.
+    /// </summary>
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
+        // Check if the schedule fits in the memory bank
+        if (scenes.Count > MAX_SCENES)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Clo - Scenes", "0 - " + MAX_SCENES));
+        }
+
         // Scenes are packed as consecutive byte pairs, time then dim level, two bytes per scene.
-        var data = new byte[0x11];
+        var data = new byte[VALUES_LENGTH];
 
         var bytePosition = 0;   // order of assignment (of bytes) to data
 
@@ -84,7 +102,7 @@
             data[bytePosition + 1] = Convert.ToByte(scene.DimLevel);
 
             // Update position in the data array
-            bytePosition += 2;
+            bytePosition += BYTES_PER_SCENE;
         }
 
         // Unlock OTP memory bank for write
@@ -97,6 +115,30 @@
         LockMemoryBank(FEATURE_MB, node);
     }
 
+    /// <summary>
+    /// Counts the scenes in a complete values reply, from the first slot up to the last one in use.
+    /// A zero pair before that slot is a scene. A zero pair after it cannot be told apart from an
+    /// unused slot, so it is not counted.
+    /// </summary>
+    private static int CountStoredScenes(CommunicationMessage message)
+    {
+        var count = MAX_SCENES;
+
+        while (count > 0 && IsZeroPair(message, count - 1))
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    private static bool IsZeroPair(CommunicationMessage message, int slot)
+    {
+        var position = slot * BYTES_PER_SCENE;
+
+        return message.Data[position] == 0x00 && message.Data[position + 1] == 0x00;
+    }
+
     protected override void HandleEnabledData(CommunicationMessage message)
     {
         var enabled = message.Data[0];
@@ -105,28 +147,30 @@
         StoreEnabledData(enabled == 0x01);
     }
 
+    /// <summary>
+    /// Stores only the scenes in use, so the list can hold fewer scenes than the bank has room for
+    /// and is empty when every scene byte is zero.
+    /// </summary>
     protected override void HandleValuesData(CommunicationMessage message)
     {
         var totalSize = message.Data.Length;
 
-        const int countPosition = NUMBER_OF_SCENES + 1;
-
         // Replies of any other length are rejected before parsing.
-        if (totalSize != countPosition)
+        if (totalSize != VALUES_LENGTH)
         {
             throw new InvalidOperationException(Strings.CloScheduleIncomplete);
         }
 
         var scenes = new List<CloScene>();
 
-        var i = 0;
+        // The zero pairs after the last scene only fill up the block and are left out.
+        var usedLength = CountStoredScenes(message) * BYTES_PER_SCENE;
 
-        while (i + 1 < message.Data.Length)
+        for (var position = 0; position < usedLength; position += BYTES_PER_SCENE)
         {
-            // Each pair of bytes becomes one scene, time first and dim level second, matching the
-            // write layout.
-            scenes.Add(new CloScene(message.Data[i], message.Data[i + 1]));
-            i = i + 2;
+            // Each pair of bytes in use becomes one scene, time first and dim level second,
+            // matching the write layout.
+            scenes.Add(new CloScene(message.Data[position], message.Data[position + 1]));
         }
 
         StoreValuesData(scenes);
